The database type mapping gives only a bare type name. A text field comes back as varchar2 and a decimal as decimal, even when the caller knows the field's length or its precision and scale. That is not enough to define a column, so each caller has to add the size itself.

Callers should be able to supply those sizes and get a complete column type back. Sizes of zero or less count as not known. Text longer than 4000 should become a clob. Types that take no size ignore it. The existing lookups must keep returning what they return today.

The database mapping turns a service type name into a database type name and nothing more. Its string case returns the literal varchar2, and its default branch returns the same literal for any name it does not recognise. The method takes only the service type name, so there is nowhere to pass a length, and the result says nothing about one.

That matters because varchar2 is a type that normally needs a length when a column is declared. A decimal is in a similar position: the bare name leaves the number of digits, and above all the digits after the point, to whatever default the database applies. A caller that holds this information has to recognise the returned text and append the size by hand, which means knowing this mapping's results from outside.

The cause is simply that the mapping was written as a name-to-name lookup. I want to keep that lookup as it is, because callers probably compare or store its results as bare names. The sizing belongs in a step placed on top of it: ask the existing method for the name, then decide whether that name takes a size.

I considered widening the signature of ToDatabaseDataType with optional parameters, or giving it a second overload. Optional parameters would change the compiled signature, and an overload under the same name can make a method group passed to a query operator ambiguous. A separate method, ToDatabaseColumnType, avoids both, and its name says that the result is meant for a column and not for a type comparison.

The next choice is what to switch on. I could repeat the service type names and lower-case the input again, but then there would be two lists to keep in step. Switching on the database name that comes back is shorter and covers more. An unrecognised name such as xml already falls back to varchar2, so it receives a length exactly as a string does, without a case of its own.

For that to be safe, the name returned by the lookup and the name tested by the new method must be the same text. Today varchar2 is written out separately in the string case and in the default branch. I introduce a private Varchar2 constant, return it from both places and use it as the case label. The Decimal constant already exists and serves the same purpose for decimals. The new constants stay private because they are results and limits, not names that a service would send.

The sizes are plain integers with a default of zero, and zero or less means not known. Metadata that lacks a length often reports it as zero or a negative number, and treating those values as absent spares each caller a check. It also means that varchar2(0), which no database would accept, is never produced. With no sizes at all, the new method returns precisely what the bare lookup returns.

Text has an upper limit to think about. The usual ceiling for a varchar2 column is 4000, and a declaration above that is normally refused. There is a natural wider type for long text, so a length above 4000 gives clob. The comparison is strictly greater than, so 4000 itself still gives varchar2(4000) and 4001 is the first length that gives clob.

That ceiling is normally counted in bytes, while a service length is probably counted in characters. I do not try to convert between them, since the answer depends on the character set and on the length semantics of the database. The number the caller passes is written as it is, and a caller with multi-byte text near the limit has to allow for that itself.

For decimals, precision decides whether any size is written. A scale without a precision has no sensible form, so it is ignored and the bare name comes back. With a precision, a positive scale gives both numbers and a scale of zero or less gives the precision alone. I do not cap the precision: unlike text, there is no wider type to move to, and quietly reducing it could lose digits. It is better that the database rejects an excessive value openly.

Take the name String with a length of 50. The present lookup lower-cases it, reaches the string case and returns varchar2, and the 50 has nowhere to go. The new method receives varchar2 from that lookup, matches the first case and returns varchar2(50). With a length of 12000 it returns clob, and with no length it returns varchar2 as before.

Take decimal with a precision of 10 and a scale of 2 as the second example. The lookup still gives decimal, and the new method returns decimal(10,2). With a precision of 10 and no scale it returns decimal(10). A name such as int64 gives int64 whatever sizes come with it, because the default branch hands the looked-up name straight back. Null and empty input reach that same branch as null, since a switch on a null string goes to its default, so no extra guard is needed.

Some comments have to follow. The opening comment speaks of both static methods, which no longer holds once there is a third public one, so it names the two lookups and describes the sizing separately. The summary of ToDatabaseDataType should say that its result carries no size and point to the method that adds one. The comment above its switch should warn that any case returning Varchar2 or Decimal is also sized by the new method, because that link is easy to miss when someone adds a type.

Tests should pin the edges: lengths of 0, 1, 4000 and 4001 for a string, a negative length, an unrecognised name with a length, and a decimal with precision alone, with both numbers and with scale alone. One test should pass all the sizes for a type that takes none and expect the bare name. Another should confirm that ToDatabaseDataType still returns plain varchar2 for both a string and an unknown name, since that is the promise existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Translates a service data type name into either a .NET type name or a database column type name.
- * Both static methods lower-case the input and compare it with the same set of lowercase
- * constants, and many of those constants are also returned as results, so matching ignores case.
- * The two methods differ on an unknown name: the .NET mapping gives null, while the database
- * mapping falls back to varchar2.
+ * ToDotnetDataType and ToDatabaseDataType lower-case the input and compare it with the same set
+ * of lowercase constants, and many of those constants are also returned as results, so matching
+ * ignores case. These two methods differ on an unknown name: the .NET mapping gives null, while
+ * the database mapping falls back to varchar2.
+ * ToDatabaseColumnType builds on the database mapping and adds a length to text types and a
+ * precision and scale to decimals, for callers that need a complete column type.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +39,18 @@
     public const string Int64          = "int64";
 
     /// <summary>
+    /// Database type names for text. They are results only and are never compared with a service
+    /// data type name.
+    /// </summary>
+    private const string Varchar2 = "varchar2";
+    private const string Clob     = "clob";
+
+    /// <summary>
+    /// Longest text that a varchar2 column is declared with; anything longer becomes a clob.
+    /// </summary>
+    private const int MaxVarchar2Length = 4000;
+
+    /// <summary>
     /// Converts a service data type to a .NET type.
     /// </summary>
     /// <param name="serviceDataType">       Service data type name.</param>
@@ -95,7 +109,8 @@
     }
 
     /// <summary>
-    /// Converts a service data type to a database type.
+    /// Converts a service data type to a database type. The result is a bare name without a length,
+    /// precision or scale; use <see cref="ToDatabaseColumnType"/> to include them.
     /// </summary>
     /// <param name="serviceDataType">       Service data type name.</param>
     /// <returns>A varchar2 when not determined.</returns>
@@ -109,7 +124,8 @@
 
         // Narrow numeric types are widened: byte and sbyte both give int16, single gives double,
         // and boolean is stored as char. Unlike the .NET mapping, time keeps its own time type
-        // here.
+        // here. Varchar2 and Decimal are the two results that ToDatabaseColumnType adds a size to,
+        // so a new case that returns either of them is sized there as well.
         switch (serviceDataType.ToLower())
         {
             case Binary:
@@ -139,7 +155,7 @@
             case SByte:
                 return Int16;
             case String:
-                return "varchar2";
+                return Varchar2;
             case Time:
                 return Time;
             case DateTimeOffset:
@@ -147,7 +163,68 @@
             // Any unknown name, such as "xml", falls back to varchar2, so a non-empty input always
             // gets a non-null result.
             default:
-                return "varchar2";
-        }
+                return Varchar2;
+        }
+    }
+
+    /// <summary>
+    /// Converts a service data type to a database column type, including its size where the type
+    /// takes one. Sizes that do not apply to the type are ignored.
+    /// </summary>
+    /// <param name="serviceDataType">       Service data type name.</param>
+    /// <param name="length">                Maximum text length, zero or less when not known.</param>
+    /// <param name="precision">             Total decimal digits, zero or less when not known.</param>
+    /// <param name="scale">                 Digits after the decimal point, used only with a precision.</param>
+    /// <returns>A null when the service data type is null or empty.</returns>
+    public static string ToDatabaseColumnType(
+        string serviceDataType,
+        int length = 0,
+        int precision = 0,
+        int scale = 0)
+    {
+        string databaseDataType = ToDatabaseDataType(serviceDataType);
+
+        // The switch is on the database name, not the service name, so an unrecognised service type
+        // that fell back to varchar2 gets its length too.
+        switch (databaseDataType)
+        {
+            case Varchar2:
+                return ToTextColumnType(length);
+            case Decimal:
+                return ToDecimalColumnType(precision, scale);
+            // All other types take no size. Null from a null or empty input also ends up here.
+            default:
+                return databaseDataType;
+        }
+    }
+
+    /// <summary>
+    /// Builds the column type for text of the given maximum length.
+    /// </summary>
+    private static string ToTextColumnType(int length)
+    {
+        if (length <= 0)
+        {
+            return Varchar2;
+        }
+
+        // For example 4000 gives "varchar2(4000)", while 4001 gives "clob".
+        return length > MaxVarchar2Length ? Clob : $"{Varchar2}({length})";
+    }
+
+    /// <summary>
+    /// Builds the column type for a decimal of the given precision and scale.
+    /// </summary>
+    private static string ToDecimalColumnType(int precision, int scale)
+    {
+        // A scale means nothing without a precision, so it is ignored here.
+        if (precision <= 0)
+        {
+            return Decimal;
+        }
+
+        // The precision is not capped: there is no wider type to move to, and lowering it could
+        // lose digits.
+        return scale > 0 ? $"{Decimal}({precision},{scale})" : $"{Decimal}({precision})";
     }
 }
